The stone battle tests repeat their screen plumbing by hand. The long paths to the attack and defence figures, the skill gauge, its button and the phase banners are spelled out again at each use. Waiting and then reading the screen is written as two steps everywhere, and the bounded run of combos that fills or uses the gauge exists twice. A renamed HUD object would mean hunting through many strings, and the point of each test is hard to see. Each of these should be stated once, with every check, wait, limit and order of actions unchanged.

These tests drive the game through text commands and then look for fragments of text on the screen. That is a fine way to test, but the fragments are long, and the same ones are typed again in place after place. What a test means to say, such as "attack is now 210" or "the gauge is full", sits at the far end of a path that the reader has to skip over.

The attack figure is the clearest case. The path from `P1` through `Player_status/Player_AtkStatus/status_back/Text` appears three times in the test for the passive stones, with 205, 205 and 210, and once more in Zantino's test with 258. The defence path appears with 75 and 71.5. Only the number differs, so I name the two paths `Atk` and `Def` and leave the quoted number at each assertion, where it belongs.

The skill gauge is subtler, because two different fragments share a prefix. `ignight_bar_1 [image fill` is what the screen has while the gauge is still filling or has just been emptied, and `ignight_bar_1/ignight_bar_0n_1` is what the tests look for when it is full. I make `Gauge` the common path and `FullGauge` the longer one built on it. The space before `[image fill` has to stay in the places that append it, otherwise the fragment matches nothing.

The phase banners and the full stamina bar get the same treatment: `AttackPhase`, `DefencePhase` and `FullStamina`. They are compile-time constants made from the same pieces, so the strings that reach `game.Until` and `Assert.Contains` are equal character for character to the present ones.

The second repetition is in the steps. `game.Do("wait ...")` followed by `game.Show()` is how the helpers finish and how several tests get the screen they compare. A small `Wait` that takes the seconds and returns the screen covers all of them. I keep the seconds as a string, as `Tap` already does, because the command is text and a number would bring formatting and culture questions for values such as 0.05.

Where the wait moves inside an assertion, evaluation order matters. In the poison test the present code waits 1.5 seconds, then reads the new screen, then compares its hp with that of the older `hud`. With `Wait(game, "1.5")` as the first operand, the wait and the read still happen before the comparison, and `hud` is a string captured earlier, so nothing about it can shift.

The poison test and the bleeding test end in exactly the same two statements: wait 1.5 seconds and require the enemy's hp to be lower than before. I give that a name, `AssertEnemyKeepsLosingHp`. The Igrh test looks similar but waits 1 second and wants the hp to rise, so it stays written out; a shared helper with a direction flag would hide more than it saves.

The bounded run of combos is the one piece of real logic that is duplicated. `UseSkill` starts from an empty screen and fights up to eight combos until `SkillEffect/SkillName` shows. The mirror stone test starts from the current screen and fights up to eight combos while the gauge still has an `[image fill`. The difference is the starting screen and the stopping condition, so `ComboUntil` takes both as arguments and keeps the limit of eight in one place.

The starting screen has to remain a parameter. If the helper always read the screen first, `UseSkill` would make one extra `Show` call, and it would stop without any combo if the skill name were already up. Passing the empty string keeps the present behaviour, where the first combo is always made.

The mirror test's condition is turned round, so I check it with values. Take a screen with `ignight_bar_1 [image fill 0.40]`. Today `hud.Contains` gives true and the loop goes on; under the new lines `wanted` gives false, its negation is true, and the loop goes on as well. When the screen has `ignight_bar_1/ignight_bar_0n_1` and no `[image fill` on that bar, today's condition is false and the loop stops, while the new `wanted` is true and the loop stops too. If eight combos do not fill the gauge, both versions fall through to the defence phase, and the later assertion on the full gauge fails as it does now.

`Attack` has a parameter `x` that earns nothing. It defaults to 100, the passive stones test relies on the default, and `Combo` passes 100 explicitly. Since both touch the same point, I drop the parameter and write `touch 100 300` in the commands, which yields the same text the concatenation yields today. A comment saying that the attack is on the left keeps the meaning of the number.

The skill button is clicked from `Combo` and from the mirror stone test with the same path, so `ArmSkill` takes that over. In `Combo` the order is important: the gauge is read before `SinglePlay.Tap`, and the button is pressed after it, only if the gauge was full at that earlier moment. Folding the fullness check into `ArmSkill` would move the reading past the first attack, and it would also weaken the mirror test, which presses the button unconditionally and then asserts that the gauge is full. So `ArmSkill` only presses.

In the giant's test the fragment for the attack animation is used twice, once to wait for it and once inside the loop condition. It concerns that one test, so it becomes a local constant, `attacking`, instead of joining the class-level ones. The loop keeps its 200 steps of 0.05 seconds, its running minimum of the player's hp and its comment about the skill. I considered wrapping `GameHost.Hp` for each player as well, but those calls are already short and name the player plainly, so another layer would add little.

No new test is called for, because these are the tests, and what must hold is that each still pins what it pins now. The figures 205, 75, 210, 258 and 71.5, the emptied gauge at 0.00, the falling or rising hp and the stamina bar at 1.00 are all asserted with the same values on screens taken at the same moments. The one visible difference is that a failure of the poison or bleeding check is raised one call deeper, with the test still next in the stack trace. The thing to check is a run of the whole class, watching the mirror and giant tests most closely, since their loops are the parts with conditions in them.

@@ -6,7 +6,16 @@
     public class StoneBattleTests
     {
         const string P1 = "Canvas/BattleMainHudUI/Player1/";
+        const string Atk = P1 + "Player_status/Player_AtkStatus/status_back/Text ";
+        const string Def = P1 + "Player_status/Player_DefStatus/status_back/Text ";
+        const string FullStamina = P1 + "staminaGauge [bar 1.00]";
         const string Skill = "Canvas/SkillMainHudUI/ignight_gage/";
+        // The left I-stone's gauge: an image fill until it is full, then the lit bar under it.
+        const string Gauge = Skill + "Ignight_gage/ignight_bar_1";
+        const string FullGauge = Gauge + "/ignight_bar_0n_1";
+        // The banners that open the phases.
+        const string AttackPhase = "BattleStateAlarmUI/phaseLabel \"공격\"";
+        const string DefencePhase = "BattleStateAlarmUI/phaseLabel \"방어\"";
 
         // stones: "tableID:slot,..." (slot 99/100: the left/right I-stone); by default stage 102, the wild dog.
         static GameHost EnterStage(string stones, int actor = 1, int stage = 102)
@@ -29,34 +38,51 @@
             return game;
         }
 
-        static string Attack(GameHost game, string x = "100")
-        {
-            game.Do("touch " + x + " 300 down");
-            game.Do("touch " + x + " 300 up");
-            game.Do("wait 1.2");
+        // Waits the seconds given; the screen after them.
+        static string Wait(GameHost game, string seconds)
+        {
+            game.Do("wait " + seconds);
             return game.Show();
+        }
+
+        // An attack on the left; the screen after it.
+        static string Attack(GameHost game)
+        {
+            game.Do("touch 100 300 down");
+            game.Do("touch 100 300 up");
+            return Wait(game, "1.2");
+        }
+
+        // Presses the left skill button, which arms its stone for the next attack or guard.
+        static void ArmSkill(GameHost game)
+        {
+            game.Do("click " + Skill + "ignight_button_L/ignight_button");
         }
 
         // At the start of an attack phase an attack on the left, then on time the next one, which the enemy, still reeling, cannot guard;
         // with a full gauge the skill button arms its stone for that one.
         static string Combo(GameHost game)
         {
-            game.Until("BattleStateAlarmUI/phaseLabel \"공격\"");
-            game.Do("wait 2");
-            bool full = game.Show().Contains(Skill + "Ignight_gage/ignight_bar_1/ignight_bar_0n_1");
+            game.Until(AttackPhase);
+            bool full = Wait(game, "2").Contains(FullGauge);
             SinglePlay.Tap(game);
             if (full)
-                game.Do("click " + Skill + "ignight_button_L/ignight_button");
-            return Attack(game, "100");
+                ArmSkill(game);
+            return Attack(game);
+        }
+
+        // From the screen given, combos until one is as wanted, eight at most; the last screen.
+        static string ComboUntil(GameHost game, string hud, System.Func<string, bool> wanted)
+        {
+            for (int i = 0; i < 8 && !wanted(hud); i++)
+                hud = Combo(game);
+            return hud;
         }
 
         // Combos until the full gauge's stone is armed and used; the screen after that attack.
         static string UseSkill(GameHost game)
         {
-            string hud = "";
-            for (int i = 0; i < 8 && !hud.Contains("SkillEffect/SkillName"); i++)
-                hud = Combo(game);
-            return hud;
+            return ComboUntil(game, "", hud => hud.Contains("SkillEffect/SkillName"));
         }
 
         // Taps on the compete screen, then the screen after the seconds given.
@@ -64,8 +90,13 @@
         {
             for (int i = 0; i < times; i++)
                 game.Do("click SpeedTapSkillUI/tapButton");
-            game.Do("wait " + seconds);
-            return game.Show();
+            return Wait(game, seconds);
+        }
+
+        // With no attack since the screen given, the enemy's hp still goes down.
+        static void AssertEnemyKeepsLosingHp(GameHost game, string hud)
+        {
+            Assert.True(GameHost.Hp(Wait(game, "1.5"), "Player2") < GameHost.Hp(hud, "Player2"));
         }
 
         [Fact]
@@ -76,19 +107,19 @@
             {
                 string hud = game.Show();
                 Assert.Contains(P1 + "hpText \"7000\"", hud);
-                Assert.Contains(P1 + "Player_status/Player_AtkStatus/status_back/Text \"205\"", hud);
-                Assert.Contains(P1 + "Player_status/Player_DefStatus/status_back/Text \"75\"", hud);
+                Assert.Contains(Atk + "\"205\"", hud);
+                Assert.Contains(Def + "\"75\"", hud);
 
                 // The dog guards at random: a blocked attack triggers nothing; then the next attack on time, which it cannot guard, triggers all three.
                 SinglePlay.Tap(game);
                 hud = game.Show();
                 if (!hud.Contains(P1 + "stoneEffect \"\\n"))
                 {
-                    Assert.Contains(P1 + "Player_status/Player_AtkStatus/status_back/Text \"205\"", hud);
+                    Assert.Contains(Atk + "\"205\"", hud);
                     hud = Attack(game);
                 }
                 Assert.Contains(P1 + "stoneEffect \"\\n체력 +50\\n공격력 +5\\n<color=#FEA700ff>골드 +10</color>\"", hud);
-                Assert.Contains(P1 + "Player_status/Player_AtkStatus/status_back/Text \"210\"", hud);
+                Assert.Contains(Atk + "\"210\"", hud);
             }
         }
 
@@ -102,11 +133,10 @@
                 Assert.Contains("Ign_on_effect [effect]", hud);
                 Assert.Contains("SkillMainHudUI/SkillEffect/SkillName \"맹독의 이그나이트\"", hud);
                 Assert.Contains("SkillMainHudUI/SkillEffect/SkillDetailInfo \"맹독!\"", hud);
-                Assert.Contains(Skill + "Ignight_gage/ignight_bar_1 [image fill 0.00]", hud);
+                Assert.Contains(Gauge + " [image fill 0.00]", hud);
 
                 // the poison keeps hurting the enemy with no attack
-                game.Do("wait 1.5");
-                Assert.True(GameHost.Hp(game.Show(), "Player2") < GameHost.Hp(hud, "Player2"));
+                AssertEnemyKeepsLosingHp(game, hud);
             }
         }
 
@@ -116,22 +146,19 @@
             // FiWi with the mirror I-stone (damage reflect, a defence skill: its button lights in the defence phase only) on the left
             using (GameHost game = EnterStage("1004:99", 3))
             {
-                string hud = game.Show();
-                for (int i = 0; i < 8 && hud.Contains(Skill + "Ignight_gage/ignight_bar_1 [image fill"); i++)
-                    hud = Combo(game);
+                ComboUntil(game, game.Show(), hud => !hud.Contains(Gauge + " [image fill"));
 
                 // pressed while the defence phase's banner holds off guards, the button arms the stone for the next guard
-                game.Until("BattleStateAlarmUI/phaseLabel \"방어\"");
-                game.Do("click " + Skill + "ignight_button_L/ignight_button");
+                game.Until(DefencePhase);
+                ArmSkill(game);
                 string before = game.Show();
-                Assert.Contains(Skill + "Ignight_gage/ignight_bar_1/ignight_bar_0n_1", before);
+                Assert.Contains(FullGauge, before);
                 string screen = game.Guard("0.15", false);
                 Assert.Contains("TimingResultUI/massege \"퍼펙트 가드!\"", screen);
                 Assert.Contains("SkillMainHudUI/SkillEffect/SkillDetailInfo \"데미지 반사!\"", screen);
 
-                game.Do("wait 1");
-                screen = game.Show();
-                Assert.Contains(Skill + "Ignight_gage/ignight_bar_1 [image fill 0.00]", screen);
+                screen = Wait(game, "1");
+                Assert.Contains(Gauge + " [image fill 0.00]", screen);
                 Assert.Equal(GameHost.Hp(before, "Player1"), GameHost.Hp(screen, "Player1"));
                 Assert.True(GameHost.Hp(screen, "Player2") < GameHost.Hp(before, "Player2"));
             }
@@ -191,8 +218,7 @@
             {
                 // the dog bleeds a fifth of the hit, once a second, five times
                 string hud = Combo(game);
-                game.Do("wait 1.5");
-                Assert.True(GameHost.Hp(game.Show(), "Player2") < GameHost.Hp(hud, "Player2"));
+                AssertEnemyKeepsLosingHp(game, hud);
             }
         }
 
@@ -203,8 +229,8 @@
             using (GameHost game = EnterStage("101:1", 2))
             {
                 string hud = game.Show();
-                Assert.Contains(P1 + "Player_status/Player_AtkStatus/status_back/Text \"258\"", hud);
-                Assert.Contains(P1 + "Player_status/Player_DefStatus/status_back/Text \"71.5\"", hud);
+                Assert.Contains(Atk + "\"258\"", hud);
+                Assert.Contains(Def + "\"71.5\"", hud);
                 Assert.Contains(P1 + "hpText \"6500\"", hud);
             }
         }
@@ -221,8 +247,7 @@
                     SinglePlay.Tap(game);
                     hud = game.Show();
                 }
-                game.Do("wait 1");
-                Assert.True(GameHost.Hp(game.Show(), "Player2") > GameHost.Hp(hud, "Player2"));
+                Assert.True(GameHost.Hp(Wait(game, "1"), "Player2") > GameHost.Hp(hud, "Player2"));
             }
         }
 
@@ -233,19 +258,18 @@
             // (its once-a-battle skill, igh_attack, hits without the passive)
             using (GameHost game = EnterStage("101:1", 1, 503))
             {
-                game.Until("BattleStateAlarmUI/phaseLabel \"방어\"");
-                game.Do("wait 1");
-                Assert.Contains(P1 + "staminaGauge [bar 1.00]", game.Show());
-                string screen = game.Until("Enemy/Giant/Model [animation attack_");
+                const string attacking = "Enemy/Giant/Model [animation attack_";
+                game.Until(DefencePhase);
+                Assert.Contains(FullStamina, Wait(game, "1"));
+                string screen = game.Until(attacking);
                 int hp = GameHost.Hp(screen, "Player1");
-                for (int i = 0; i < 200 && !(GameHost.Hp(screen, "Player1") < hp && screen.Contains("Enemy/Giant/Model [animation attack_")); i++)
+                for (int i = 0; i < 200 && !(GameHost.Hp(screen, "Player1") < hp && screen.Contains(attacking)); i++)
                 {
                     hp = System.Math.Min(hp, GameHost.Hp(screen, "Player1")); // a hit of the skill takes hp without the passive
-                    game.Do("wait 0.05");
-                    screen = game.Show();
-                }
-                game.Do("wait 0.5"); // the gauge follows the stamina over half a second
-                Assert.DoesNotContain(P1 + "staminaGauge [bar 1.00]", game.Show());
+                    screen = Wait(game, "0.05");
+                }
+                // the gauge follows the stamina over half a second
+                Assert.DoesNotContain(FullStamina, Wait(game, "0.5"));
             }
         }
     }
